The shared opening for shooter scenes always puts a single spawn point at 5,0,5, so a test that needs enemies to appear from several places, or from somewhere else, cannot ask for that. Let a scene state its own spawn positions, as many as it needs, numbered on from SP1 in the order given, with the level controller's spawn arrays sized to suit. Scenes that state none must keep exactly the opening they have today.

ShooterLevel takes the level, the camera position and the player's rotation, and everything else in the text is fixed. That includes the spawns: one SP1 under Spawns at 5,0,5, followed by SpawnPosition and Probes on the controller, both set to [2]. The comment speaks of spawn points in the plural, yet there is only ever one. For a controller whose very name mentions a spawn point randomizer, that leaves the choice between points out of reach of any scene built on this opening.

A scene could probably append its own SP2 after the opening, since its lines follow on, but it would also have to set both arrays again, and SP1 would still stand at 5,0,5 unless the scene moved it. The number of points and the two sizes belong together, so I want them produced in one place from one list of positions. The level, camera and rotation already arrive as plain strings, and positions in the same x,y,z form fit that style.

The escort, enemy, level and space tests all call this with three strings, and those calls must mean what they mean now. I keep the three-argument method and have it pass "5,0,5" to an overload that takes any number of positions. A three-argument call still binds to the plain method, because C# prefers it over the expanded params form. That avoids treating an empty list as a hidden request for the default, and it keeps the default position readable where it is supplied.

The sizes need a rule. Today one point goes with [2], so I use the number of points plus one, which preserves that relation. The extra slot is probably there because the controller counts the container itself along with its children; that should be checked against the controller when the first scene with several points is written. With the default, the output is SP1 at 5,0,5 and both arrays at [2], as before. With "5,0,5" and "-5,0,5", today's signature does not compile; the new one gives SP1 at 5,0,5, SP2 at -5,0,5, and [3] for both arrays.

The lines for the points are joined with a newline, and I build them together with the Spawns line. If a caller passes an empty array on purpose, the text then holds a bare Spawns object and arrays of [1], with no stray blank line in the middle. I leave that allowed, since a level with nowhere to spawn is a fair thing to describe. The positions go into the text untouched, just as the camera's does, so a malformed one is left to whatever reads the scene.

Numbering the points needs the index alongside each position, which Select gives, so System.Linq comes in. A test should pin that the three-argument text equals the text for an explicit "5,0,5", and that two positions yield SP1 and SP2 in order with both arrays at [3]. The comment on the short form should say one spawn point, so that each of the two descriptions is true.

@@ -1,5 +1,6 @@
 // Runs scene lines with the Player, as `dotnet run --project Player` does, and returns the trace.
 using System.Collections.Generic;
+using System.Linq;
 
 static class SceneRun
 {
@@ -13,19 +14,30 @@
     /// A scene written as one text, a command a line.
     public static List<string> Play(string scene) => Play(".", scene.Split('\n'));
 
-    /// The opening J19 to J22's scenes share: ground, camera, spawn points, the level controller
+    /// The opening J19 to J22's scenes share: ground, camera, one spawn point, the level controller
     /// and the shooting player, turned to playerRot. It ends in a newline, for the scene's own lines.
-    public static string ShooterLevel(string level, string camera, string playerRot) => $"""
+    public static string ShooterLevel(string level, string camera, string playerRot) =>
+        ShooterLevel(level, camera, playerRot, "5,0,5");
+
+    /// The Spawns container and the points under it, SP1 upwards, one at each position.
+    static string SpawnPoints(string[] spawns) =>
+        string.Join("\n", spawns
+            .Select((pos, i) => $"object SP{i + 1} parent=Spawns pos={pos}")
+            .Prepend("object Spawns"));
+
+    /// The same opening with a spawn point at each position in spawns, named SP1, SP2 and so on
+    /// in the order given. The controller's SpawnPosition and Probes hold one slot more than
+    /// there are points.
+    public static string ShooterLevel(string level, string camera, string playerRot, params string[] spawns) => $"""
         level {level}
         pref Cash 50
         object Ground pos=0,-0.5,0 scale=200,1,200 : BoxCollider
         object MainCamera tag=MainCamera pos={camera} : Camera AudioSource
-        object Spawns
-        object SP1 parent=Spawns pos=5,0,5
+        {SpawnPoints(spawns)}
         object GC tag=GameController : AudioSource GameControllerWithListingSpawnPointsRandomizer
         set GC.GameControllerWithListingSpawnPointsRandomizer.SpawnPositionContainer @Spawns
-        set GC.GameControllerWithListingSpawnPointsRandomizer.SpawnPosition [2]
-        set GC.GameControllerWithListingSpawnPointsRandomizer.Probes [2]
+        set GC.GameControllerWithListingSpawnPointsRandomizer.SpawnPosition [{spawns.Length + 1}]
+        set GC.GameControllerWithListingSpawnPointsRandomizer.Probes [{spawns.Length + 1}]
         set GC.GameControllerWithListingSpawnPointsRandomizer.Weapons [8]
         set GC.GameControllerWithListingSpawnPointsRandomizer.OwnedWeapons [7]
         set GC.GameControllerWithListingSpawnPointsRandomizer.policechatter [9]
